The harness that runs BriviLio.exe under mono promises that a hung child fails the test after two minutes, but it does not keep that promise. A child that never exits keeps the test waiting forever, and a child that is given up on is left running. Failures also say too little: most assertions show a bare exit code or nothing at all from the child. When the program hangs or misbehaves, each test should fail within the time limit, leave no process behind, and report the child's exit code and everything it printed.

Run starts mono with the executable and its switches, and redirects both standard output and standard error. It begins ReadToEndAsync on stdout, then calls StandardError.ReadToEnd synchronously, and only after that calls p.WaitForExit(120000) inside Assert.True. The comment above the wait says a hung child fails the test instead of stalling it. That is not what happens. ReadToEnd on stderr returns only at end of stream, and for a child that never exits that means never. So the thread never reaches the timed wait. A hung scan or preview blocks the whole test run with no message, and since parallel runs are turned off, every test after it is stuck as well.

Even in the rare case where the child closes stderr and then hangs, the timeout would not clean up. Assert.True would throw, the using block would dispose the Process object, and disposing does not kill anything. A mono process would keep running in the background, possibly holding files in the temporary folder or keeping a window alive. The time limit has to end the child, not just stop waiting for it.

The second weakness is what a failure tells the reader. SelfCheckSwitchHolds builds its message as check + " exited " + code + stderr, with no separator before stderr and no stdout at all. PreviewSavesAPictureOfTheWindow uses Assert.Equal(0, ...) and drops both streams. If the preview exits 0 but writes no file, the failure is a FileNotFoundException from Image.FromFile with nothing from the child. Scan shows only stderr on a nonzero exit. If the child exits 0 without writing the report, File.ReadAllText throws with no context. FailedScanExitsOneWithItsMessageAndWritesNothing also uses Assert.Equal for the exit code, and a bare Assert.False for the leftover report.

For the time limit, the simplest correct shape is to read both pipes asynchronously. The file already does this for stdout, and applying it to stderr removes the blocking read. The timed WaitForExit then really is the first thing that can hold the test. When it returns false, the child is killed and the test fails with a message naming the switches, the limit and what the child had printed. I keep the limit at 120000 ms, the value the file already uses, but give it a name. That way the summary comment, the wait and the failure message all quote the same number.

I considered BeginOutputReadLine with event handlers instead of ReadToEndAsync. It would also work, but it rebuilds the streams line by line with a StringBuilder, changes how trailing newlines come through, and adds shared state between threads. ReadToEndAsync keeps the returned strings exactly as they are today, and the Scan assertions and the Contains check on the denied-PowerShell message depend on them. A dedicated reader thread for stderr would be the other alternative, and it brings the same tasks back by a longer route.

Killing has a race. The child can exit between the timed wait returning false and the call to Kill, and then Kill throws InvalidOperationException. Either way the child is gone, so that exception is caught and ignored. A short bounded WaitForExit after the kill makes sure the exit has been registered before the using block disposes the process. I leave other exceptions from Kill alone, because they would mean something truly unexpected.

After a kill, the output tasks normally finish as soon as the pipes close. A process the child started could still hold a pipe open, though. The denied-PowerShell stub is a shell script, and a real scan may start other helpers. So the partial output is read with a bounded wait on each task. If a pipe is still open after that wait, the message says so instead of blocking. This needs Task<string> as a parameter type, so System.Threading.Tasks becomes an import.

For the normal path, once the timed wait has succeeded, output.Result and error.Result are read as before. The child has exited, so its pipes are closed and both tasks complete. Run still returns the same tuple of exit code, stdout and stderr. The one remaining case is a grandchild that keeps a pipe open after the child exits. That stays as it is today, and I think it is not worth guarding until it shows up.

For the messages, I add one helper that formats a finished run as its exit code followed by labelled stdout and stderr sections. Every exit-code assertion uses it. The self-check message keeps the switch name in front, so a failing theory case still says which switch failed. Assert.Equal(0, ...) and Assert.Equal(1, ...) become Assert.True on the same comparison with that message. That keeps exactly the same check and only adds context, which Assert.Equal cannot carry.

Two checks become sharper rather than just louder. After the preview exits 0, the test asserts that the PNG exists before opening it. After a successful scan, it asserts that the report exists before reading it. Both failures then point at the program, not at the file API, and they carry the child's output. The leftover-report check in the failed-scan test keeps Assert.False on File.Exists and gains a message naming the path and the run.

ToolboxTests uses only Stubs, Exe and FailingShell, and none of these change. Run, Temp and Scan are private to this class, so the new helpers and the limit can be private statics without touching any other caller. The xunit assembly attribute and the reasons for it in the header stay. The header sentence about Run gains the kill and the diagnostics, and the comment over the old stderr read is replaced, because it would otherwise describe code that no longer exists.

Take a child that hangs forever on --scan. Today the test thread sits in StandardError.ReadToEnd indefinitely, and the run never reports anything. With the new lines, the timed wait returns false after 120000 ms and the child is killed. The test then fails with "mono BriviLio.exe --scan <report path> did not exit within 120000 ms", followed by the stdout and stderr it had produced, or "(pipe still open)" for a pipe that did not close.

Take --preview exiting 0 without writing the picture. Today Image.FromFile throws FileNotFoundException and nothing the program printed appears. With the new lines, the File.Exists assertion fails with "no picture at <png path>", then "exited 0" and both streams. A self-check that exits 3 now reports "--self-test exited 3" followed by labelled stdout and stderr, instead of the code and stderr run together.

A test that deliberately hangs the program would cost the full two minutes and depends on the program having no internal timeout of its own, so I do not add one. What the existing tests now pin down is that every exit code they require, and every file they expect to be present, is checked by an assertion that carries the child's full output. The limit becomes a real bound on each run.

@@ -2,7 +2,8 @@
  * Runs the built program under mono as a child process and checks its command-line switches from
  * outside: exit codes of the self-checks, the size of the preview image, the per-check statuses in
  * the JSON report that a scan writes from a machine description, and the exit code, message and
- * missing report when PowerShell is denied. Run captures the exit code, stdout and stderr, and
+ * missing report when PowerShell is denied. Run captures the exit code, stdout and stderr, kills a
+ * child that outlives its time limit, and every failed assertion carries what the child printed;
  * every output file goes in its own fresh temporary folder. Parallel test runs are turned off,
  * since the toolbox tests change the process-wide current directory.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -24,6 +26,11 @@
     /// </summary>
     internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BriviLio.exe");
     internal static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>
+    /// How long, in milliseconds, one run of the program may take before it is killed: two minutes.
+    /// </summary>
+    const int Limit = 120000;
 
     static string FindStubs(string dir)
     {
@@ -50,15 +57,42 @@
         if(machine != null) info.EnvironmentVariables["WORKBENCH_MACHINE"] = machine;
         using(var p = Process.Start(info))
         {
-            // Stdout is read asynchronously while stderr is drained, so a child that fills one
-            // pipe cannot block while the other is being read.
+            // Both pipes are read asynchronously, so a child that fills one pipe cannot block while
+            // the other is being read, and neither read can keep the test waiting past the limit.
             var output = p.StandardOutput.ReadToEndAsync();
-            string error = p.StandardError.ReadToEnd();
-            // Waits at most 120000 ms, two minutes; a hung child fails the test instead of
-            // stalling it.
-            Assert.True(p.WaitForExit(120000));
-            return Tuple.Create(p.ExitCode, output.Result, error);
+            var error = p.StandardError.ReadToEndAsync();
+            // Waits at most Limit ms; a hung child is killed and fails the test, with whatever it
+            // had printed, instead of stalling the run or outliving it.
+            if(!p.WaitForExit(Limit))
+            {
+                Kill(p);
+                Assert.True(false, "mono BriviLio.exe " + string.Join(" ", args) + " did not exit within " + Limit + " ms" +
+                    "\nstdout:\n" + Printed(output) + "\nstderr:\n" + Printed(error));
+            }
+            return Tuple.Create(p.ExitCode, output.Result, error.Result);
         }
+    }
+
+    static void Kill(Process p)
+    {
+        // The child can exit between the timed wait and the kill, which makes Kill throw; either
+        // way it is gone afterwards, and the short wait lets its exit be registered before the
+        // process object is disposed.
+        try { p.Kill(); } catch(InvalidOperationException) { }
+        p.WaitForExit(5000);
+    }
+
+    static string Printed(Task<string> stream)
+    {
+        // A killed child's pipe normally closes at once; one still held open by a process it
+        // started is reported as such rather than waited on.
+        return stream.Wait(5000) ? stream.Result : "(pipe still open)";
+    }
+
+    // The exit code and both streams of a finished run, as the message of a failed assertion.
+    static string Describe(Tuple<int, string, string> run)
+    {
+        return "exited " + run.Item1 + "\nstdout:\n" + run.Item2 + "\nstderr:\n" + run.Item3;
     }
 
     [Theory]
@@ -68,14 +102,17 @@
     public void SelfCheckSwitchHolds(string check)
     {
         var run = Run(Stubs, null, check);
-        Assert.True(run.Item1 == 0, check + " exited " + run.Item1 + run.Item3);
+        Assert.True(run.Item1 == 0, check + " " + Describe(run));
     }
 
     [Fact]
     public void PreviewSavesAPictureOfTheWindow()
     {
         string png = Temp("preview.png");
-        Assert.Equal(0, Run(Stubs, null, "--preview", png).Item1);
+        var run = Run(Stubs, null, "--preview", png);
+        Assert.True(run.Item1 == 0, Describe(run));
+        // A zero exit without the file fails here with the child's output, not in Image.FromFile.
+        Assert.True(File.Exists(png), "no picture at " + png + "\n" + Describe(run));
         // The image is disposed inside the using block, which releases the file that
         // Image.FromFile keeps open.
         using(var picture = Image.FromFile(png)) Assert.Equal(new Size(1000, 760), picture.Size);
@@ -86,7 +123,9 @@
         string machine = Temp("machine.json"), report = Temp("report.json");
         File.WriteAllText(machine, description);
         var run = Run(Stubs, machine, "--scan", report);
-        Assert.True(run.Item1 == 0, run.Item3);
+        Assert.True(run.Item1 == 0, Describe(run));
+        // A zero exit without the report fails here with the child's output, not in ReadAllText.
+        Assert.True(File.Exists(report), "no report at " + report + "\n" + Describe(run));
         var statuses = new Dictionary<string, string>();
         var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(report));
         // JavaScriptSerializer returns JSON arrays as a non-generic collection, so it is
@@ -132,9 +171,9 @@
     {
         string report = Temp("report.json");
         var run = Run(FailingShell(), null, "--scan", report);
-        Assert.Equal(1, run.Item1);
+        Assert.True(run.Item1 == 1, Describe(run));
         Assert.Contains("Scan failed. Access is denied.", run.Item3);
         // A failed scan must leave no report file behind.
-        Assert.False(File.Exists(report));
+        Assert.False(File.Exists(report), "report written at " + report + "\n" + Describe(run));
     }
 }
